Moving to the next selectable control stops at the end of the form's tab order and returns null, so callers that want focus to cycle back to the start must handle that themselves. Add an optional wrap-around, keeping the current behaviour as the default.

GetNextSelectControl asks the form for the next control in tab order. It recurses past every control whose CanSelect is false and returns null as soon as GetNextControl runs out. That null is the right answer for callers that want to know they have reached the end, and tests expect it: from the last control going forward the result is null. But a form that moves focus on Enter, or that cycles between fields the way Tab does, has to catch the null and restart from the other end. That means repeating the skip-unselectable logic by hand.

I keep the three-argument method unchanged in behaviour and make it delegate to a new overload with a wrap flag. I prefer a separate overload to an optional parameter because existing compiled callers keep binding to the same signature. When wrap is set and GetNextControl returns null, the overload asks again with a null control, which gives the first control going forward and the last going backward. It then carries on with the usual CanSelect check. The wrap flag is cleared once it has been used, and the cleared value is passed down the recursion. The walk can therefore restart at most once. If a second end is reached, the result is null as before. This guarantees the call ends even on a form where nothing can be selected, and without wrap every path is identical to today's.

Take tab order A(0), B(1), C(2), all selectable. From C going forward, the current code returns null, and with wrap it returns A. From A going backward with wrap, it returns C. If B is disabled, forward from A still returns C in both modes. On a form where no control can be selected, wrap makes one full pass and then returns null. If the starting control is the only selectable one, the pass comes back to it and returns it. Both of those cases are worth pinning in a test, along with the existing null from the end when wrap is off.

The comment on recursion depth still holds if the count of skipped controls runs across the wrap point, so I extend it to say so. The summary for the new overload states when null can still come back.

@@ -114,14 +114,28 @@
         /// direction.
         /// </summary>
         public static Control GetNextSelectControl(Form frm, Control ctrl, bool forward) {
+            return GetNextSelectControl(frm, ctrl, forward, false);
+        }
+
+        /// <summary>
+        /// With wrap set, continues once from the other end of the tab order instead of
+        /// returning null at the end; null is then returned only when no control can be selected.
+        /// </summary>
+        public static Control GetNextSelectControl(Form frm, Control ctrl, bool forward, bool wrap) {
             Control nextControl = frm.GetNextControl(ctrl, forward);
+            if (nextControl == null && wrap) {
+                // Restart from the first (or last) control only once, so the walk always ends.
+                nextControl = frm.GetNextControl(null, forward);
+                wrap = false;
+            }
             if (nextControl != null) {
                 if (nextControl.CanSelect) {
                     return nextControl;
                 } else {
                     // Steps one control at a time from the unselectable one, so recursion depth
-                    // equals the number of consecutive unselectable controls skipped.
-                    return GetNextSelectControl(frm, nextControl, forward);
+                    // equals the number of consecutive unselectable controls skipped, counted
+                    // across the wrap point when wrapping.
+                    return GetNextSelectControl(frm, nextControl, forward, wrap);
                 }
             } else {
                 return null;
